A daily activity only counts as finished when its completion count equals the configured number of participations exactly. One extra round makes it unfinished again, so it sorts back among the open activities, while its earned points and progress climb past what the activity is meant to give. Reaching the limit should finish an activity for good, with points and progress stopping there. The full count that was set should stay readable. Screens should also be able to ask an activity for its maximum points and for the rounds and points still left.

Everything a screen needs to know about an activity's state comes from Completed, which anyone can set to any integer, and from the configured Count and Integral. Three members derive from it, and each treats the limit differently. Finished compares with equality, Gained multiplies Completed by Integral without looking at Count, and ActiveProgress divides Completed by Count with no upper bound. None of them says what happens after the limit, except a comment in Finished admitting that a value above Count is not treated as finished.

Take Count 10, Integral 5 and Sid 5. At Completed 10 the present code gives Gained 50, ActiveProgress 1 and Finished 1005, which is right. At Completed 12 it gives Gained 60, ActiveProgress 1.2 and Finished 5. The player has done more than was asked, yet the activity drops back among the open ones and claims ten points beyond its limit. Since Count is described as the number of times one can take part, I read those ten points as wrong.

The root is that no single place says how many rounds count. I want one private value for that, the smaller of Completed and Count, and one public yes-or-no answer for whether the limit is reached. Points then follow from the first, progress and the sort key from the second. With the same inputs, Completed 12 then gives Gained 50, ActiveProgress 1 and Finished 1005, identical to what Completed 10 gives. Below the limit nothing moves: Completed 3 still gives 15 points, progress 0.3 and key 5.

The tempting shortcut is to clamp inside the Completed setter. I decide against it. The setter would throw away the number it was handed, and code that reads Completed back, perhaps to show it or to add one to it, would get something else. It would also make the result depend on Count being loaded before Completed is set, whereas computing on read has no such ordering. So Completed keeps storing and returning exactly what it receives, and its comment says that this may exceed Count.

Once the limit is settled, the remaining figures fall out of it cheaply. The most an activity can give is Count times Integral, the rounds left are Count minus the rounds that count, and the points left are the maximum minus Gained. For Completed 3 in the example these are 50, 7 and 35; for Completed 12 they are 50, 0 and 0. Keeping them here matters, because a screen that subtracted the raw Completed from Count itself would show minus 2 in the second case.

A Count of zero deserves a thought. Today Completed 0 with Count 0 divides zero by zero as floats, so ActiveProgress is NaN, while Finished already treats the activity as done because the two are equal. Answering 1 whenever the activity is finished, before any division, removes that NaN and agrees with the sort key. If Completed is 1 there, the activity is now finished too and Gained is 0 instead of one Integral, which fits an activity that allows no rounds. If some entry uses zero to mean unlimited, that reading would be wrong, so the config data still has to be checked for it.

Negative completion counts I leave alone. They stay below any sensible limit, so Gained and ActiveProgress go negative just as they do now. Nothing in these lines suggests such values occur, and hiding them would mask a mistake somewhere else.

Finished has to remain an int that adds MAX_SID to Sid, since it works as a sort key. Only its condition changes, and the yes-or-no answer gets its own member so that nobody has to work it out from the key. DailyActiveManager keeps these entries in a dictionary keyed by ushort, and that is unaffected, as no existing member changes its name or type. Whatever sums Gained probably ends up with a smaller total for players who overshoot, which is the intended difference. The comment in Finished about exact matches becomes false and must be replaced, and the description at the top of the file should state the limit.

A test should pin the values on both sides of the boundary: Completed 9, 10 and 11 with Count 10. At 9 the activity is open with 45 points, one round and 5 points left; at 10 and 11 it is finished with 50 points, progress 1 and nothing left. It should also assert that Completed still reads 11 after being set to 11, and that Count 0 with Completed 0 yields a progress of 1, not NaN.

@@ -1,9 +1,11 @@
 /*
  * Holds one daily-activity config entry plus the player's completion count for it. Name and
  * Details pass their raw text through Language.Trans with a "##" prefix; Details also supplies the
- * formatted numbers. Gained, ActiveProgress and Finished are all computed from Completed and the
- * config values, so they change as soon as Completed is set. Finished also serves as a sort key
- * that moves completed activities past the first MAX_SID slots.
+ * formatted numbers. Completed keeps the raw value it is given. Gained, ActiveProgress, Finished
+ * and the remaining rounds and points are all computed from it and the config values, so they
+ * change as soon as Completed is set. They stop at Count: extra rounds earn nothing and never
+ * reopen a finished activity. Finished also serves as a sort key that moves completed activities
+ * past the first MAX_SID slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,25 +48,56 @@
         }
     }
     public int Integral { get { return t_integral; } }     //积分
+    /// <summary>
+    /// The most points this activity can give. Example: Count 10 and Integral 5 give 50.
+    /// </summary>
+    public int MaxGained { get { return Count * Integral; } }    //最多可获得的积分
     public int NeedCount { get { return t_needCount; } }  //进度
     public int Count { get { return t_count; } }           //可以参与的活动次数
     public ushort GuideSid { get { return t_guideSid; } }    //导航编号
 
     private int _completed;
+    /// <summary>
+    /// Kept exactly as it was set, so it may be above Count.
+    /// </summary>
     public int Completed { set { _completed = value; } get { return _completed; } }  //参与活动的次数
 
     /// <summary>
-    /// Example: Completed 3 and Integral 5 give 15 points.
+    /// Rounds that earn points. Example: Completed 12 and Count 10 give 10.
     /// </summary>
-    public int Gained { get { return Completed * Integral; } }    //已经活动的积分
-    public float ActiveProgress { get { return (float)Completed / (float)Count; } }    //活动进度
+    private int CountedTimes { get { return Mathf.Min(Completed, Count); } }    //有效次数
+
+    /// <summary>
+    /// True once Completed has reached Count, and still true when it goes past it.
+    /// </summary>
+    public bool IsFinished { get { return Completed >= Count; } }    //是否已经完成
+
+    /// <summary>
+    /// Example: Completed 3 and Integral 5 give 15 points. Rounds above Count add nothing.
+    /// </summary>
+    public int Gained { get { return CountedTimes * Integral; } }    //已经活动的积分
+    public int RemainingCount { get { return Count - CountedTimes; } }    //剩余次数
+    public int RemainingGain { get { return MaxGained - Gained; } }    //剩余可获得的积分
+
+    /// <summary>
+    /// Share of Count that is done, never above 1.
+    /// </summary>
+    public float ActiveProgress    //活动进度
+    {
+        get
+        {
+            // Checked before dividing, so a Count of 0 gives 1 and not NaN.
+            if (IsFinished)
+                return 1f;
+            return (float)Completed / (float)Count;
+        }
+    }
     public int Finished      //完成标志
     {
         get
         {
-            // Only an exact match counts, so a Completed value above Count is not treated as
-            // finished.
-            if (Completed == Count)           //如果这个活动完成了
+            // Rounds beyond Count keep the activity finished, so its key does not move back.
+            if (IsFinished)           //如果这个活动完成了
             {
                 // Uses the inherited Sid, not t_sid. Example: Sid 5 becomes key 1005 when finished
                 // and stays 5 otherwise.
